The physics tests place and read bodies in two units at once. Elements and touch points are given in pixels. Moving a piece or reading where a body ended up, however, spells out the division or multiplication by `world.WorldScale` again at every spot. The Angry test even compares distances in world units while everything around it reasons in pixels. Each element helper also rebuilds its `BlockData` by hand, and the star builds its own inline. The tests should describe positions in pixels throughout, with the conversion and construction written once. Every existing check must keep its meaning.

The test class already has small helpers, `Piece`, `Ground`, `Bare`, `Data` and `Step`, so most tests read as a sequence of placements and assertions. Positions are the weak spot. `Piece` and `Ground` take pixel coordinates and pass them straight into a `new BlockData(..., new Vector2(x, y), scale, 0, kind)`. Both helpers write out the same constructor call and differ only in scale and kind. The star in the contacts test builds a third copy of that constructor call inline, with scale 0.5f and kind "Star".

Conversions to and from world units happen at the call sites. In the contacts test, `piece.Body.Position = new Vector2(400, 300) / world.WorldScale;` appears, then the same shape with (490, 320), then `SetTransform(new Vector2(400, 50) / world.WorldScale, 0)`. The conveyor test reads back with `left.GetPosition().X * world.WorldScale < 199` and the matching `> 601` for the right body. Every one of these lines repeats the same unit juggling. A slip between `/` and `*` would be easy to make and hard to spot.

The Angry test is the odd one out. It creates its bodies at pixel positions 100 and 150, then measures `Vector2.Distance(angryA.GetPosition(), angryB.GetPosition())`, which is in world units. The check only compares that distance with a later one. Because `WorldScale` is positive, measuring in pixels gives the same answer. Still, the test switches units in the middle of its story for no reason.

I want two helpers that own the conversion. `ToWorld(x, y)` returns `new Vector2(x, y) / world.WorldScale`. `PixelPosition(body)` returns `body.GetPosition() * world.WorldScale`. They are instance methods because they read the shared `world` field, unlike `Bare` and `Data`, which are static. With these helpers the contacts test reads `piece.Body.Position = ToWorld(400, 300)`, and the conveyor test reads `PixelPosition(left).X < 199`. The numbers in the tests then sit next to the pixel numbers in the comments that explain them, such as "more than one pixel in its conveyor's direction".

I considered folding the move and the following `Step()` into one helper. I decided against it. The contacts test deliberately sets `Position` twice and then uses `SetTransform` once. Its comment stresses that either route is only seen by the next `Step`. A combined helper would hide which API is being exercised and would blur that comment. So `Position` and `SetTransform` stay visible at the call sites, and only the coordinate is produced by `ToWorld`. Likewise I leave `Bare` alone. It already passes its pixel `new Vector2(x, y)` straight to `BodyCreator.CreateBody`, and it builds a `UserData` rather than a `BlockData`, so it does not share the construction.

For construction, one static `Placed(name, type, shape, x, y, scale, kind)` returns the `BlockData` with rotation 0. `Piece` calls it with 0.4f and "Character". `Ground` passes its `scale` and "GroundBody". The star becomes `new Star(fixture.Game.Content, Placed("Star", "Star", "Circle", 60, 300, 0.5f, "Star"))`. The public shape of `Piece` and `Ground`, including the default `scale = 0.4f`, stays exactly as it is. That matters because the tests call `Ground` both with and without the scale argument.

Some worked values show that nothing changes. Take the first move in the contacts test. Before, the body gets `new Vector2(400, 300) / world.WorldScale`. After, it gets `ToWorld(400, 300)`, which evaluates the identical expression, so the contact count and star count checks see the same state. In the conveyor test, say the left body drifts to world x of 197 / WorldScale. Both the old `GetPosition().X * world.WorldScale` and the new `PixelPosition(left).X` yield 197, and `< 199` holds in both. For the Angry pair starting 50 pixels apart, the old distance is 50 / WorldScale and the new one is 50. After five steps both grow by the same factor, so `>` gives the same verdict.

Floating point deserves a thought. `PixelPosition` multiplies the whole vector and then takes `.X`, while the old code multiplied only `.X`. Each component is scaled independently in `Vector2 * float`, so the X value is bit-identical. For the distance, scaling both points before subtracting could in principle differ in the last bit from scaling afterwards. A comparison between two separated bodies is nowhere near that margin. The prismatic and touch tests already work in pixels through `slider.Position.X` and `GetBodyAtTouchLocation`, so they need nothing.

No assertion is dropped or loosened. The `Assert.Equal(0, world.GetStarsCount())` sequence, the contact and killed checks, the 199/601 bounds and the 90-step limit check all keep their operands and thresholds. Only the way coordinates are spelled changes. The `Collection("Game")` setup and the constructor reset through `DestroyAllBodies` and `GameWorld.Lost = false` are untouched.

After the change, a reader of any test sees positions as pixel pairs and world-unit conversion in exactly one place. A new test that moves a body or checks where it went can reuse the same two helpers instead of copying the scale arithmetic again. Adding another element, as the star shows, needs only a `Placed` call with its own scale and kind.

@@ -27,14 +27,22 @@
             GameWorld.Lost = false;
         }
 
+        /// <summary>
+        /// The data of an element placed at (x, y) in pixels, with no rotation.
+        /// </summary>
+        private static BlockData Placed(string name, string type, string shape, float x, float y, float scale, string kind)
+        {
+            return new BlockData(name, type, shape, new Vector2(x, y), scale, 0, kind);
+        }
+
         private Character Piece(string name, string type, string shape, float x, float y)
         {
-            return new Character(fixture.Game.Content, new BlockData(name, type, shape, new Vector2(x, y), 0.4f, 0, "Character"));
+            return new Character(fixture.Game.Content, Placed(name, type, shape, x, y, 0.4f, "Character"));
         }
 
         private Block Ground(string name, string type, string shape, float x, float y, float scale = 0.4f)
         {
-            return new Block(fixture.Game.Content, new BlockData(name, type, shape, new Vector2(x, y), scale, 0, "GroundBody"));
+            return new Block(fixture.Game.Content, Placed(name, type, shape, x, y, scale, "GroundBody"));
         }
 
         private static Body Bare(string type, float x, float y)
@@ -50,6 +58,22 @@
             return (UserData)body.GetUserData();
         }
 
+        /// <summary>
+        /// Turns a point given in pixels into world units, for Position or SetTransform.
+        /// </summary>
+        private Vector2 ToWorld(float x, float y)
+        {
+            return new Vector2(x, y) / world.WorldScale;
+        }
+
+        /// <summary>
+        /// The position of a body in pixels.
+        /// </summary>
+        private Vector2 PixelPosition(Body body)
+        {
+            return body.GetPosition() * world.WorldScale;
+        }
+
         private void Step(int frames = 1)
         {
             for (var i = 0; i < frames; i++)
@@ -60,20 +84,20 @@
         public void ContactsCountWhileOverlappingAndStarsOnlyUnderPieces()
         {
             var block = Ground("SummerQuadroD", "Summer", "Square", 0, 300);
-            var star = new Star(fixture.Game.Content, new BlockData("Star", "Star", "Circle", new Vector2(60, 300), 0.5f, 0, "Star"));
+            var star = new Star(fixture.Game.Content, Placed("Star", "Star", "Circle", 60, 300, 0.5f, "Star"));
             var piece = Piece("UsualT", "Usual", "T", 0, 50);
             Step();
             Assert.Equal(0, world.GetStarsCount());
 
             // A body moved through Position or SetTransform is only seen by the next Step, which
             // begins or ends its contacts.
-            piece.Body.Position = new Vector2(400, 300) / world.WorldScale;
+            piece.Body.Position = ToWorld(400, 300);
             Step();
             Assert.True(Data(piece.Body).contact > 0);
 
             // Here the piece covers the star without touching the block: the contact count is back
             // at 0 and the star counts.
-            piece.Body.Position = new Vector2(490, 320) / world.WorldScale;
+            piece.Body.Position = ToWorld(490, 320);
             Step();
             Assert.Equal(0, Data(piece.Body).contact);
             Assert.Equal(1, world.GetStarsCount());
@@ -82,7 +106,7 @@
             Step();
             Assert.Equal(1, world.GetStarsCount());
 
-            piece.Body.SetTransform(new Vector2(400, 50) / world.WorldScale, 0);
+            piece.Body.SetTransform(ToWorld(400, 50), 0);
             Step();
             Assert.Equal(0, world.GetStarsCount());
         }
@@ -97,9 +121,9 @@
             Step();
             Assert.True(Data(angryA).killed && Data(angryB).killed);
             Assert.True(GameWorld.Lost);
-            var distance = Vector2.Distance(angryA.GetPosition(), angryB.GetPosition());
+            var distance = Vector2.Distance(PixelPosition(angryA), PixelPosition(angryB));
             Step(5);
-            Assert.True(Vector2.Distance(angryA.GetPosition(), angryB.GetPosition()) > distance);
+            Assert.True(Vector2.Distance(PixelPosition(angryA), PixelPosition(angryB)) > distance);
 
             world.DestroyAllBodies();
             // Between Angry and Scary, only the Scary body is killed.
@@ -133,8 +157,8 @@
             // Ten steps move each body more than one pixel in its conveyor's direction: left on
             // KonveirLeft, right on KonveirRight.
             Step(10);
-            Assert.True(left.GetPosition().X * world.WorldScale < 199);
-            Assert.True(right.GetPosition().X * world.WorldScale > 601);
+            Assert.True(PixelPosition(left).X < 199);
+            Assert.True(PixelPosition(right).X > 601);
         }
 
         [Fact]
